UnevenNormalizeProvider only keeps its clamping promise when every split lies between the minimum and maximum and the splits arrive in ascending order. If the range is narrowed past a split, values below the minimum can land mid-scale and values above the maximum may never reach 1. Unsorted splits put values in the wrong band. Splits should be accepted in any order. Those outside the range, or NaN, should be ignored and take no share of the output, and later changes to the passed array should have no effect. Ordered splits within the range must map exactly as today.

The constructor takes minVal, maxVal and splits as three independent arguments and trusts them to agree. It sets bandLower[0] to minVal and the last bandUpper to maxVal, and copies every split into the boundaries between, without asking whether a split lies inside the range. GetRow then picks a band by comparing the value with the splits, and clamps against that band's own bounds. The comment there says values below minVal clamp to 0 and values at or above maxVal clamp to 1, but nothing in the clamp refers to minVal or maxVal directly.

That matters because the arguments can easily disagree. The data layer item builds this provider from EffectiveMinimum, EffectiveMaximum and ClassifySplits, which are separate properties. Probably the range can be adjusted without the splits being recomputed, though I still have to check that. If so, narrowing the range past a split is an ordinary thing to do, and the result should still be a sensible ramp.

Take minimum 20, maximum 100 and splits [10]. Band 0 runs from 20 to 10 and gets scale 0; band 1 runs from 10 to 100. The value 5 is below the split, goes to band 0 and comes out as 0. The value 15 is also below the minimum, but it is not below 10, so it goes to band 1 and yields 0.5 + 5 × 0.5/90, about 0.528. The minimum itself gives about 0.556. So the lower half of the output is unreachable within the range, and values under the minimum split into two very different results.

The upper end fails in a similar way. With range 0–100 and splits [150], band 0 stretches from 0 to 150 and the value 100 maps to 100 × 0.5/150, about 0.333. The value 120 gives 0.4, although it is past the maximum and should be 1. Only at 150 does the result finally jump to 1.

Order is the second assumption. The search stops at the first split greater than the value, which is only right for ascending splits, as its comment admits. With range 0–100 and splits [50, 10], the value 20 stops at 50 and is scaled in a 0–50 band, giving about 0.133. The split at 10 plays no part there. At 50 the value goes to the last band, whose lower bound is 10, and jumps to about 0.815. Sorted, the same splits put 20 in the 10–50 band and give 1/3 + 10 × (1/3)/40, about 0.417.

I want to settle both assumptions once, at construction, so I add a small static helper, SelectSplits, that returns the splits within the range in ascending order. The constructor reassigns its parameter to that result before storing it, so bandCount and the band tables all follow the same array that GetRow searches. It is a fresh array, which matters because today the field keeps the caller's array: altering it later would change the search while the band tables stayed fixed. Sorting the caller's array in place would be worse still, since the provider does not own it.

The real design choice is what to do with a split outside the range. One option is to move it to the nearest end, which keeps the number of bands constant. With minimum 20 and splits [10], however, that makes an empty first band that still owns half of the output, so the ramp starts at 0.5 at the minimum. Dropping the split matches the idea that splits cut the range: one that cuts nothing should claim no share. The cost is that the number of bands changes when the range moves past a split, so values shift to new shares. I accept that, because a split outside the visible range then never takes a share of 0–1.

The comparison is inclusive at both ends on purpose. A split equal to minVal or maxVal, or a repeated split, produces a zero-width band today, and I keep those so that their results stay the same. For example, with range 0–100 and splits [0], the value 0 still gives 0.5. The existing branch that gives such a band scale 0 is therefore still needed. NaN fails both comparisons, so a NaN split is dropped as well, which also keeps it out of the sort.

With the splits cleaned up, per-band clamping has no purpose. A value at or above minVal and below maxVal always lies inside the band the search finds, so the only possible clamps are at the ends of the range. I test against minVal and maxVal directly and assign 0 and 1, which makes the code say what its comment already says. That leaves bandCeil unused and bandUpper needed only to compute a scale, so both arrays can go; the upper bound is the next band's lower bound, or maxVal for the last band.

For ordered splits inside the range the arithmetic does not change. Floors are still i divided by bandCount, the scale expression has the same operands, and the old ceiling of the last band was bandCount over bandCount, which is 1. The reverse flip still applies after the clamp.

An inverted range, where minVal exceeds maxVal, loses all its splits. There is then one band with scale 0, and the result is a step: 0 below minVal and 1 from it upwards. Today such a range with splits [50] steps at the split instead. Neither is a meaningful ramp, and I see no reason to throw for it. An empty split list works as before, as a single linear band.

Tests should pin the range 0–100 with splits [10], where 5 gives 0.25 and 55 gives 0.75, to guard today's behaviour. With minimum 20, maximum 100 and splits [10], 15 should give 0 and 60 should give 0.5, where the present result for 60 is about 0.778. With splits [150] over 0–100, 100 should give 1. Splits [50, 10] should match [10, 50] for several values, and the passed array should keep its order. A repeated split and one equal to the minimum deserve a case each.

@@ -1,8 +1,11 @@
 /*
- * Maps floats onto 0–1 piecewise linearly. The splits cut the range minVal–maxVal into
- * splits.Length + 1 bands, and each band gets an equal share of 0–1 whatever its width. reverse
- * flips the result to 1 − value. NaN, -9998 and -9999 pass through unchanged.
+ * Maps floats onto 0–1 piecewise linearly. The splits that lie within minVal–maxVal cut that
+ * range into bands, one more than there are such splits, and each band gets an equal share of 0–1
+ * whatever its width. Splits may come in any order, and those outside the range are ignored.
+ * reverse flips the result to 1 − value. NaN, -9998 and -9999 pass through unchanged.
  */
+using System.Collections.Generic;
+
 namespace PRITAVIO.Evaluate
 {
     public class UnevenNormalizeProvider : FloatDataProvider
@@ -15,10 +18,8 @@
 
         int bandCount;
         float[] bandLower;
-        float[] bandUpper;
         float[] bandScale;
         float[] bandFloor;
-        float[] bandCeil;
 
         bool reverse;
 
@@ -28,21 +29,19 @@
             this.provider = provider;
             this.minVal = minVal;
             this.maxVal = maxVal;
+            // From here on only the ordered splits within the range count, not the array passed in.
+            splits = SelectSplits(splits, minVal, maxVal);
             this.splits = splits;
             this.reverse = reverse;
             bandCount = splits.Length + 1;
 
             bandLower = new float[bandCount];
-            bandUpper = new float[bandCount];
             bandScale = new float[bandCount];
             bandFloor = new float[bandCount];
-            bandCeil = new float[bandCount];
             bandLower[0] = minVal;
-            bandUpper[bandCount - 1] = maxVal;
             for (int i = 0; i < splits.Length; i++)
             {
                 bandLower[i + 1] = splits[i];
-                bandUpper[i] = splits[i];
             }
             // Band i covers i/n to (i+1)/n of the output, where n is bandCount. Example: min 0,
             // max 100 and splits [10] give band 0 (0–10 onto 0–0.5, scale 0.05) and band 1 (10–100
@@ -50,16 +49,36 @@
             for (int i = 0; i < bandCount; i++)
             {
                 bandFloor[i] = 1f * i / bandCount;
-                bandCeil[i] = (1f) * (i + 1) / bandCount;
-                if (bandUpper[i] > bandLower[i])
+                // A band ends where the next one starts, and the last band ends at maxVal.
+                float upper = i + 1 < bandCount ? bandLower[i + 1] : maxVal;
+                if (upper > bandLower[i])
                 {
-                    bandScale[i] = 1f / bandCount / (bandUpper[i] - bandLower[i]);
+                    bandScale[i] = 1f / bandCount / (upper - bandLower[i]);
                 }
                 else
                 {
                     bandScale[i] = 0;
                 }
             }
+        }
+
+        // Returns the splits that cut the range minVal–maxVal, in ascending order, as a new array.
+        // A split outside the range, or NaN, is dropped, so it takes no share of 0–1. A split equal
+        // to minVal or maxVal stays, as do repeated splits; each gives a band of zero width.
+        // Example: min 20, max 100 and splits [60, 10] leave [60], so 20–60 maps onto 0–0.5 and
+        // 60–100 onto 0.5–1. When minVal is above maxVal, no split remains.
+        static float[] SelectSplits(float[] splits, float minVal, float maxVal)
+        {
+            List<float> selected = new List<float>();
+            foreach (float split in splits)
+            {
+                if (split >= minVal && split <= maxVal)
+                {
+                    selected.Add(split);
+                }
+            }
+            selected.Sort();
+            return selected.ToArray();
         }
 
         public override void GetRow(int row, float[] data)
@@ -76,8 +95,8 @@
                 {
                     int bandIndex = 0; ;
                     // Picks the first split above fv, so a value equal to a split falls in the
-                    // upper band. The search expects splits in ascending order. Values above every
-                    // split land in the last band.
+                    // upper band. The search relies on the ascending order that SelectSplits gives.
+                    // Values above every split land in the last band.
                     for (bandIndex = 0; bandIndex < s; bandIndex++)
                     {
                         if (fv < splits[bandIndex])
@@ -87,10 +106,10 @@
                     // Values below minVal clamp to 0 and values at or above maxVal clamp to 1.
                     // Example, using the bands above: 5 gives 0.25 and 55 gives 0.5 + 45 × 0.5/90
                     // = 0.75.
-                    if (fv < bandLower[bandIndex])
-                    { fv = bandFloor[bandIndex]; }
-                    else if (fv >= bandUpper[bandIndex])
-                    { fv = bandCeil[bandIndex]; }
+                    if (fv < minVal)
+                    { fv = 0f; }
+                    else if (fv >= maxVal)
+                    { fv = 1f; }
                     else
                     { fv = bandFloor[bandIndex] + (fv - bandLower[bandIndex]) * bandScale[bandIndex]; }
 
